When an administrator sends news alerts to several selected users, the first mail that fails ends the run. Everyone after that user gets nothing, and the administrator cannot tell who was reached. Users whose company has no matching alerts still receive a mail with an empty summary, and a successful run gives no confirmation at all.

Sending should carry on past a failure and send nothing to users who have no matching alerts or no e-mail address. It should finish with one on-screen summary of who was mailed, who was skipped and why, and who failed with what reason. The existing warnings must keep their wording.

The send handler walks the selected grid rows, builds a message for each with GetInformationOfNewsAlertByCompany and passes it straight to SendMail. Nothing in that loop catches anything, and the comment above the call says so: an exception ends the loop and later users are not mailed. SendMail turns a delivery failure into a plain Exception whose text starts with "Email not sent | Reason: [", so one refused recipient is enough to stop the run.

The damage is worse than the error itself, because the mails before the failure have already gone out. An administrator who sees an error has no list of who was reached. Repeating the run with the same selection mails the first users twice, and trying only the remaining ones means guessing where the loop stopped. A fully successful run is just as silent, since the handler registers alerts only for its three refusals: missing dates, missing authority and an empty selection.

The second gap is the empty mail. The method that builds the summary opens a table, adds a row per alert and closes the table, and its own comment notes that with no rows the result is just an empty table element. The handler never looks at that. It only has a string, and the string for no alerts is " <table width='100%'></table>", which is not empty. So a user whose company has nothing in the date range is still told that new alerts are waiting and then shown none.

I could detect the empty case by comparing the returned string with that bare table, but this ties the decision to a piece of markup that someone may restyle later. The row count is the honest signal. I therefore separate reading the rows from rendering them: GetNewsAlertRows runs the stored procedure and BuildNewsAlertTable writes the HTML. GetInformationOfNewsAlertByCompany is public, so it keeps its name and signature and simply chains the two. Anyone calling it still gets the same string, including the empty table when there are no rows.

The work for one user goes into SendNewsAlertToUser, which puts the row into exactly one of four lists: sent, without alerts, without an address, or failed. The try block covers both the query and the mail, so a database error for one company is recorded like a delivery error and the next row still gets its turn. Catching the general Exception type is unavoidable here, because that is precisely what SendMail throws, and narrowing it would mean changing how SendMail reports failures.

Take three selected users. The first has two matching alerts, the second has one but the mail server refuses the address, and the third has none. Today the first is mailed, the second raises the exception and the third is never looked at. With the new loop the first is mailed, the second lands in the failed list together with the exception text, and the third is recorded as having no alerts. The summary opens with "News alerts sent to 1 of 3 selected users." and lists the other two under their own titles.

A missing address needs its own treatment. The present code calls ToString on the Email key, which gives an empty string for a database null and throws for a real null. In the first pass, which joins all the addresses, a real null would stop everything before any mail leaves. I read both keys with Convert.ToString, which gives an empty string in both cases, and then test the address after trimming spaces and commas. A value of just "," therefore counts as no address, while the untouched value goes to SendMail, so a comma-separated list reaches it exactly as it does now.

For those users I can only name the company in the summary, since the address is the missing part and CompanyName is the other key the handler already reads. Two such users from the same company show up as the same name twice, with a count of 2 in the title. That is a little blunt but correct, and adding another data key would reach into the page markup.

The joined address list then has no purpose left. It is only tested for emptiness, and because every row appends a comma, it is non-empty exactly when at least one row is selected. Testing radGrid.SelectedItems.Count > 0 asks the same question directly, and it removes the early loop where a null address could throw. The order of the checks stays as it is: dates first, then selection, then role.

The summary becomes a fourth message on the page, and the three existing ones each repeat the same registration code with a hand-escaped script string. That works for fixed texts but not for this one, which holds line breaks and exception messages that may contain quotes or backslashes. ShowAlert therefore builds the literal with HttpUtility.JavaScriptStringEncode, quotes included, and the three warnings go through it too. Their texts contain nothing that needs escaping, so the user reads the same words, "atleast" included, and the script key remains ServerControlScript.

The order of the sections is deliberate. A browser may cut off a very long alert box, so the totals line comes first, then failures, then users without an address, then users without alerts, and the successful ones last. If something is lost for a large selection, it is the part nobody has to act on. Sections with no entries are left out, so a clean run shows only the total and the list of mailed users.

The lists are fields of the page, next to sDate and eDate. A page object serves a single request, so they start empty on every postback and cannot carry results over from a previous click. I considered returning a status from the per-user method and collecting it in the handler, but that needs an extra type for four outcomes and makes the loop longer without making it clearer.

Carrying on has a cost. If the mail server is down altogether, every selected row with an address and matching alerts now tries and fails, where today the first failure ends the run. A refused connection probably returns quickly, but a server that never answers could make a large selection slow, perhaps up to the request time limit. I accept that, because telling a broken server from a bad recipient needs detail that SendMail discards. A row holding several addresses is also still one unit: if one of them is refused, the whole row is listed as failed with the reason, even though the others may have been served.

A test should pin down the mixed run above: the third row is still processed after the second one fails, no mail goes out for a row without alerts, and the four counts add up to the number of selected rows. It should also check that a blank or comma-only address never reaches SendMail, that a failure text with quotes and a line break still produces a working alert, and that GetInformationOfNewsAlertByCompany returns the same markup for zero rows and for several. The three warnings deserve a check that they still appear one at a time and in the same order.

@@ -4,11 +4,13 @@
  * whether the grid lists every user with role 'user' or only the users of one company.
  * btnSend_Clicked checks the dates, the selection and the current user's role. It then builds, for
  * each selected user, an HTML table of that row's company's alerts between the chosen dates and
- * sends it through SendMail. The dates reach GetInformationOfNewsAlertByCompany only through the
- * sDate and eDate fields, so btnSend_Clicked must set them first.
+ * sends it through SendMail. Rows without alerts or without an address get no mail, a failed mail
+ * does not stop the later ones, and the outcome of every row is shown at the end. The dates reach
+ * the alert query only through the sDate and eDate fields, so btnSend_Clicked must set them first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CytaRen.Common;
 using Calletor;
 using System.Data;
@@ -64,6 +66,15 @@
         #region Data Members
         private DateTime sDate = DateTime.MinValue;
         private DateTime eDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Outcome of the current send run. Every selected row ends up in exactly one of these
+        /// lists, and ShowSendReport reads them after the last row.
+        /// </summary>
+        private List<string> sentUsers = new List<string>();
+        private List<string> usersWithoutAlerts = new List<string>();
+        private List<string> usersWithoutAddress = new List<string>();
+        private List<string> failedUsers = new List<string>();
         #endregion
 
         #region "Operations"
@@ -177,18 +188,8 @@
             bool isValidStartDate = DateTime.TryParse(datestart.ToShortDateString(), out sDate);
             bool isValidEndDate = DateTime.TryParse(calE.SelectedDate.ToShortDateString(), out eDate);
 
-            string emailList = string.Empty;
-
             if (sDate < Utility.ToDateTime("01/01/2000")) sDate = Utility.ToDateTime("01/01/2000");
             if (eDate < Utility.ToDateTime("01/01/2000")) eDate = Utility.ToDateTime("01/01/2000");
-
-            // The joined address list is only tested for emptiness below; the mails themselves are
-            // sent row by row in the later loop.
-            foreach (GridItem itm in radGrid.SelectedItems)
-            {
-                emailList = emailList + ((Hashtable)radGrid.MasterTableView.DataKeyValues[itm.ItemIndex])["Email"].ToString() + ",";
-            }
-
 
             // This uses the same 01/01/2000 sentinel as the clamps above. The dates gate sending
             // and bound the alerts that are mailed.
@@ -197,23 +198,16 @@
             // only the first check that fails shows an alert.
             if (isDateEmpty)
             {
-                string csname1 = "ServerControlScript";
-                String cstext1 = "alert(\"Please select date first!\");";
-                ScriptManager.RegisterStartupScript(this, GetType(), csname1, cstext1, true);
-
-            }
-            else if (emailList != string.Empty)
-            {
-                string csname1, cstext1;
-
+                ShowAlert("Please select date first!");
+            }
+            else if (radGrid.SelectedItems.Count > 0)
+            {
                 // Only the exact role names "advanced user" and "admin" may send, and the
                 // comparison is case-sensitive.
                 bool isMailAuthority = (RoleName == "advanced user" || RoleName == "admin");
                 if (!isMailAuthority)
                 {
-                    csname1 = "ServerControlScript";
-                    cstext1 = "alert(\"You have no authority to send mail!\");";
-                    ScriptManager.RegisterStartupScript(this, GetType(), csname1, cstext1, true);
+                    ShowAlert("You have no authority to send mail!");
                 }
                 else
                 {
@@ -235,19 +229,20 @@
                             }
 
                         }
-                        string message = GetInformationOfNewsAlertByCompany(((Hashtable)radGrid.MasterTableView.DataKeyValues[itm.ItemIndex])["CompanyName"].ToString(), Important.TrimEnd(',')); ;
-                        // One mail is sent per selected row, addressed to that row's Email key; an
-                        // exception from SendMail ends the loop, so later users are not mailed.
-                        SendMail(((Hashtable)radGrid.MasterTableView.DataKeyValues[itm.ItemIndex])["Email"].ToString(), message);
-
+                        // At most one mail is sent per selected row, addressed to that row's Email
+                        // key; a failure is recorded for the report and the loop goes on.
+                        Hashtable keys = (Hashtable)radGrid.MasterTableView.DataKeyValues[itm.ItemIndex];
+                        string company = Convert.ToString(keys["CompanyName"]);
+                        string email = Convert.ToString(keys["Email"]);
+                        SendNewsAlertToUser(company, email, Important.TrimEnd(','));
                     }
+
+                    ShowSendReport();
                 }
             }
             else
             {
-                string csname1 = "ServerControlScript";
-                String cstext1 = "alert(\"Please select atleast one user!\");";
-                ScriptManager.RegisterStartupScript(this, GetType(), csname1, cstext1, true);
+                ShowAlert("Please select atleast one user!");
             }
         }
 
@@ -257,11 +252,26 @@
         /// </summary>
         public string GetInformationOfNewsAlertByCompany(string Company, string Important)
         {
-
-            string strBody = " <table width='100%'>";
+            return BuildNewsAlertTable(GetNewsAlertRows(Company, Important));
+        }
+
+        /// <summary>
+        /// Reads the company's alerts for the comma-separated importance filter and the chosen
+        /// dates; the table has no rows when nothing matches.
+        /// </summary>
+        private DataTable GetNewsAlertRows(string Company, string Important)
+        {
             // Relies on sDate and eDate having been set by btnSend_Clicked; if it is called before
             // that, both are still DateTime.MinValue.
-            DataTable dt = SPs.GetInformationOfNewsAlertByCompany(Company, Important, sDate, eDate).GetDataSet().Tables[0];
+            return SPs.GetInformationOfNewsAlertByCompany(Company, Important, sDate, eDate).GetDataSet().Tables[0];
+        }
+
+        /// <summary>
+        /// Renders the alert rows read by GetNewsAlertRows as the HTML table used in the mail body.
+        /// </summary>
+        private string BuildNewsAlertTable(DataTable dt)
+        {
+            string strBody = " <table width='100%'>";
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -318,10 +328,43 @@
                 strBody += " <p style='text-align: center'><a style='color: #722932;' href='http://alerts.example/users/NewsAlert.aspx' target='_blank'>Read More</a></p></td></tr>";
             }
 
-            // With no rows, the result is just an empty table element.
+            // With no rows, the result is just an empty table element; SendNewsAlertToUser checks
+            // the row count first, so such a table is never mailed.
             strBody += "</table>";
             string strBodyNews = strBody;
             return strBodyNews;
+        }
+
+        /// <summary>
+        /// Mails one selected user the alerts of the given company and records the outcome. Errors
+        /// are recorded instead of thrown, so that the remaining users are still handled.
+        /// </summary>
+        private void SendNewsAlertToUser(string company, string email, string important)
+        {
+            // An Email value of only commas and spaces holds no recipient either. The company is
+            // recorded here because there is no address to show.
+            if (email.Trim(' ', ',') == string.Empty)
+            {
+                usersWithoutAddress.Add(company);
+                return;
+            }
+
+            try
+            {
+                DataTable dtAlerts = GetNewsAlertRows(company, important);
+                if (dtAlerts.Rows.Count == 0)
+                {
+                    usersWithoutAlerts.Add(email);
+                    return;
+                }
+
+                SendMail(email, BuildNewsAlertTable(dtAlerts));
+                sentUsers.Add(email);
+            }
+            catch (Exception ex)
+            {
+                failedUsers.Add(email + " - " + ex.Message);
+            }
         }
 
 
@@ -387,6 +430,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows the outcome of the send run in one alert box. The users who were mailed come last,
+        /// so that a browser that cuts off a long text still shows the ones that need attention.
+        /// </summary>
+        private void ShowSendReport()
+        {
+            int total = sentUsers.Count + usersWithoutAlerts.Count + usersWithoutAddress.Count + failedUsers.Count;
+
+            List<string> lines = new List<string>();
+            lines.Add("News alerts sent to " + sentUsers.Count + " of " + total + " selected users.");
+
+            AddReportSection(lines, "Failed", failedUsers);
+            AddReportSection(lines, "Not sent, no e-mail address (company shown)", usersWithoutAddress);
+            AddReportSection(lines, "Not sent, no alerts for the chosen dates and importance", usersWithoutAlerts);
+            AddReportSection(lines, "Sent", sentUsers);
+
+            ShowAlert(string.Join("\n", lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a titled block with one line per user; an empty list adds nothing.
+        /// </summary>
+        private void AddReportSection(List<string> lines, string title, List<string> users)
+        {
+            if (users.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(title + " (" + users.Count + "):");
+            lines.AddRange(users);
+        }
+
+        /// <summary>
+        /// Registers a script that shows the message in an alert box. The message is encoded as a
+        /// script string, so it may contain quotes and line breaks.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            string csname1 = "ServerControlScript";
+            string cstext1 = "alert(" + System.Web.HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ScriptManager.RegisterStartupScript(this, GetType(), csname1, cstext1, true);
+        }
+
         #endregion
 
 
